The profile pane can rename a player who never touched the name field. The field shows a shortened form of a long name, and closing the pane stores that shortened form over the real name. The reverse also goes wrong: if the pane refreshes while the player is part-way through typing a new name, the typed text is replaced by the stored name and lost. Closing the pane should store a name only when the player has changed it, and a refresh should leave an unfinished change alone. Opening the pane should always start from the stored name.

The name field is filled in Refresh with PlayerData.Name.ShortenTo(20), so what it holds is a display form of the name and not necessarily the name itself. WillHide then compares playerNameField.text with the full PlayerData.Name and calls SetName whenever the two differ. The comparison is meant to ask whether the player changed the name, but it really asks whether the field and the stored name are different strings. For a name that had to be shortened, those are separate questions.

Take a stored name of twenty-six characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Opening the pane puts the shortened form in the field. Closing it without touching anything finds that the field differs from the stored name, and SetName receives the shortened form. The rest of the name is gone for good, merely because someone looked at their profile. A name such as "Racer" is short enough to pass through presumably untouched, so the comparison finds no difference and the flaw stays hidden.

The second problem comes from the same missing knowledge. Refresh sets the field unconditionally, and it is a public method, so it can probably run while the pane is open and not only from WillShow. If the stored name is "Racer" and the player has typed "Racer Two" when a refresh arrives, the field goes back to "Racer". At hide time the comparison sees no difference and nothing is saved. The typed name vanishes without a word.

What the pane lacks is a record of the text it last put in the field. With that record, an edit is simply a field that no longer matches it. I keep it in a private string, shownName, where null means the pane has not filled the field since it was last opened or closed. One small check, HasNameEdit, then answers for both hiding and refreshing, so the two places cannot drift apart in what they regard as an edit.

The obvious smaller fix is to compare the field with PlayerData.Name.ShortenTo(20) in WillHide. That would cure the plain long-name case, but it does nothing for the refresh that discards typing. It also still goes wrong if the stored name changes while the pane is open and no refresh follows: the untouched field would differ from the new name and overwrite it. Comparing with what was actually shown is right in that case too. Dropping the shortening altogether is not attractive either, since it presumably exists to keep the text within the layout.

I read the record back from playerNameField.text after SetText instead of keeping the string I passed in. If the field adjusts its text in any way, such as trimming it, the stored record would otherwise differ from the field at once and look like an edit. This relies on the text property reflecting SetText immediately, which is probably so but deserves a check against the keyboard field class.

The record has to be cleared at both ends. WillShow sets it to null before its Refresh, so every opening loads the stored name even if something altered the field in the meantime. WillHide sets it to null after saving, so a refresh of the hidden pane is free to fill the field again. The clearing comes after SetName on purpose: if storing a name happens to trigger a refresh, the edit still counts as pending at that moment and the field is left alone.

A few edge cases follow from this. Hiding a pane that was never filled no longer stores whatever text the field happened to start with, because a null record means no edit. I keep the comparison with PlayerData.Name as a second condition, so typing exactly the stored name still does not call SetName. A player with a long name who does edit it starts from the shortened text, and what they leave in the field is what gets stored. That matches what they see on screen, and I leave it as it is.

Going back to the examples, the twenty-six character name now survives an untouched open and close, because the field still equals shownName and SetName is not called. With "Racer" stored and "Racer Two" typed, a refresh finds an edit and skips the field, and hiding then passes "Racer Two" to SetName. The other parts of Refresh still run during an edit, since only the name step is conditional. The scene code adds its entries to tierItems directly, and that public list keeps its name and type.

Tests should pin down four things: a long name is unchanged after show and hide, typed text survives a Refresh and is stored on hide, a refresh without an edit still picks up a new stored name, and reopening shows the stored name. The comments that describe saving need to say what now counts as a change, otherwise the next reader may fold the check back into a plain comparison.

@@ -3,7 +3,9 @@
  * and a list of the owned cars. Each Refresh rebuilds the car list. ClearCarList destroys the old
  * items and puts carSlot back at the position recorded in Init. Each new item is then spawned at
  * carSlot, alternating between the even and odd prefabs, and carSlot moves down one item height.
- * Name edits are saved only when the pane hides.
+ * Name edits are saved only when the pane hides. The name field may show a shortened name, so an
+ * edit is a difference from the text that was last shown, not from the stored name. A Refresh
+ * during an edit leaves the name field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 	// Best times
 	public List<ProfileTierItem> tierItems = new List<ProfileTierItem>();
 
+	// Name editing
+	/// <summary>
+	/// Text of the name field right after it was last filled from the stored name. Null when the
+	/// field has not been filled since the pane was last opened or closed.
+	/// </summary>
+	private string shownName;
+
 
 	public override void Init()
 	{
@@ -52,22 +61,27 @@
 	protected override void WillShow()
 	{
 		base.WillShow();
+		// Always start from the stored name
+		shownName = null;
 		Refresh();
 	}
 
 
 	/// <summary>
-	/// The keyboard closes; the name is saved only on hide, and only when it has changed.
+	/// The keyboard closes; the name is saved only on hide, and only when the player has changed it.
 	/// </summary>
 	protected override void WillHide()
 	{
 		base.WillHide();
 		playerNameField.ToggleKeyboard(false);
-		// Update name if different
-		if (playerNameField.text != PlayerData.Name)
+		// Update name if the player edited it. A long name is shown shortened, so a difference
+		// from the stored name alone does not mean that there was an edit.
+		if (HasNameEdit() && playerNameField.text != PlayerData.Name)
 		{
 			PlayerData.SetName(playerNameField.text);
 		}
+		// The edit is settled, so the next Refresh may fill the field again
+		shownName = null;
 	}
 	
 	
@@ -76,8 +90,11 @@
 		base.Refresh();
 
 
-		// Name
-		playerNameField.SetText(PlayerData.Name.ShortenTo(20));
+		// Name, unless the player is part-way through changing it
+		if (!HasNameEdit())
+		{
+			ShowStoredName();
+		}
 
 		// Cars owned
 		carsOwnedDisplay.text = CarManager.Instance.GetPlayerCarCount().ToString();
@@ -164,6 +181,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the name field from the stored name and remembers the resulting text.
+	/// </summary>
+	void ShowStoredName()
+	{
+		playerNameField.SetText(PlayerData.Name.ShortenTo(20));
+		// Read back from the field, in case it adjusts the text it is given
+		shownName = playerNameField.text;
+	}
+	
+	/// <summary>
+	/// True when the name field holds something other than the text that was last shown in it.
+	/// </summary>
+	bool HasNameEdit()
+	{
+		return shownName != null && playerNameField.text != shownName;
+	}
+	
 	void NameAction()
 	{
 		playerNameField.ToggleKeyboard(true);
